Replies from the payment terminal can be lost or damaged, depending on how TCP delivers them. When two replies arrive together, only one response is run for both. When the start of the next reply arrives with the end of the current one, both are spoiled. An accented letter that falls across two reads turns into replacement characters, and a connection closed halfway through a reply leaves the listener stuck. Every complete reply should be handled once, intact and in order, however the bytes arrive. Replies queued behind an unrecognised one should be handled after the next CheckConnection.

The receive path treats whatever a round of reading returns as one reply. ReadData keeps reading while the stream has data available, or while a started reply still lacks its ETX or the byte after it. It then returns everything as one string. Listener logs that string, calls ResponseFactory.Create once and runs DoWork once. That only works if the terminal's replies and the reads line up one to one, and TCP gives no such promise.

Take two replies of seven bytes each, both waiting in the socket when the loop comes round. Under the present lines a single Read brings in all 14 bytes, the first ETX is found with something after it, and a 14-character string goes back. One Response is created and one DoWork runs. Whatever Create makes of the long string, the second reply never gets a response of its own.

The uneven case is worse. Suppose seven bytes of one reply arrive with the first three of the next. The present loop stops, because the first ETX already has its LRC, and returns ten characters. The other four bytes arrive later and come back as a separate four-character string with no beginning. The first reply carries a foreign tail, and the second is broken in a way that cannot be repaired further on.

The text itself has a quieter fault. Each chunk goes through UTF8.GetString on its own. The letter ł is the two bytes C5 82, and if C5 ends one chunk and 82 begins the next, both decode to the replacement character, so one letter becomes two wrong ones. The boundary can come from a network segment or from the 1024-byte array, so a long reply can hit it even when everything has arrived.

The last fault concerns a connection that closes halfway through a reply. Read then returns 0 bytes, nothing is appended to str, the condition about the missing ETX stays true, and the loop never leaves. The thread is still alive, so CheckConnection sees th.IsAlive and does not start another listener. From then on nothing is read, even over a new connection.

All of these share a cause: reading bytes and deciding where a reply ends happen in one method with no memory between calls. I want to split them. ReadData only moves available bytes into a buffer held by the controller. TakeReply cuts the first complete reply off the front of that buffer, or returns an empty string if there is none. Listener calls the first once and then the second until it comes back empty.

I considered splitting the returned string inside Listener instead. That would handle two complete replies, but a partial one at the end would still need somewhere to wait, and the damage to split characters would already be done. Keeping raw bytes and decoding a whole reply at a time solves both. Searching bytes for 3 is safe as well, because every byte of a multi-byte UTF-8 character is 128 or higher.

I also considered using the length byte to find the end. The sending side takes the length modulo 256, so a 300-character message carries 44, and if replies are framed alike the value cannot be trusted for long ones. What it counts in a reply would also have to be checked. The present rule, ETX plus one LRC byte, is already what the code relies on, so I keep it.

The length byte does matter in one respect. Replies probably start with STX and a length as requests do, and a length of 3, or 259 after wrapping, looks exactly like an ETX. Today such a reply survives if it is read in one go, because everything available is drained regardless. Cutting at the first 3 would break it, so when the buffer starts with STX the search begins after the two header bytes. If replies turn out to have no length byte, this only affects an empty one. Because List.IndexOf throws for a start index beyond the count, a buffer holding a lone STX has to be caught first.

With that in place, the 14-byte example yields two strings of seven characters, two Create calls and two DoWork calls, in order of arrival. In the uneven example, the first pass yields seven characters and leaves three bytes in the buffer. When the other four arrive, TakeReply returns the second reply whole. The split ł waits as C5 and is decoded only once its 82 and the rest of the reply are there.

ReadData no longer needs to wait in the middle of a reply, so it reads only while DataAvailable is true. If the connection closes halfway, it simply returns, and the outer loop asks client for its stream again on the next pass. That raises the question of stale bytes: half a reply from a dead connection must not be glued to the first reply of a new one. I therefore remember which stream the buffer was filled from and clear it when GetStream hands over a different one. TcpClient returns the same stream object for the life of a connection, so comparing references is enough.

The buffer is a field rather than a local in Listener because listeners come and go on one connection. A null response ends the thread, and callers do disconnect and then check the connection again on the same controller. With a local buffer, bytes already taken from the socket would vanish with the thread. With a field, the next listener carries on with them, as it would if they were still in the socket. TakeReply removes a reply before it is run, so one that yields null or throws is not run again.

What Create receives stays the same for an ordinary reply arriving alone: the full text with its framing, decoded as UTF-8. Bytes in front of the first STX still travel with the reply that follows, as they do now. Bytes sent after the LRC now go in front of the next reply instead of trailing the current one, so it is worth checking that the terminal sends none. On the sending side only the literal 2 gets its name, and the bytes written stay the same. The idle loop still polls without a pause, which I leave as a separate question.

A test can assign client a loopback TcpClient and write chosen bytes from the other end. It should pin down two replies in one write, a reply and a half followed by the remainder, a ł split between two writes, and a reply with 3 as its length byte. It should also close the connection halfway through a reply, assign a new client and check that the next reply arrives without old bytes. Finally, a reply queued behind an unrecognised one should be handled after another CheckConnection.

@@ -1,10 +1,11 @@
 /*
  * Talks to the payment terminal over TCP. CheckConnection connects if needed, starts a single
  * background Listener thread and sends an EcrHello. SendMessage frames each request with an STX
- * byte and a one-byte length. Listener reads replies with ReadData, logs them, turns them into a
- * Response through ResponseFactory and runs each against the shared SaleFormViewModel. The
- * Settings object here is the same one USBControler holds, so both controllers see the same loaded
- * values.
+ * byte and a one-byte length. Listener gathers the incoming bytes with ReadData, cuts them into
+ * single replies with TakeReply, logs each one, turns it into a Response through ResponseFactory
+ * and runs it against the shared SaleFormViewModel. Bytes of a reply that is still on its way are
+ * kept until the rest comes in. The Settings object here is the same one USBControler holds, so
+ * both controllers see the same loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 		public TcpClient client;
 		private Thread th;
 
+		// Marks around a frame. One LRC byte follows the ETX.
+		private const byte Stx = 2;
+		private const byte Etx = 3;
+		// The STX and the length byte in front of the content.
+		private const int HeaderLength = 2;
+
+		/// <summary>
+		/// Bytes received but not yet handed on as a reply. They outlive a single listener thread,
+		/// so a new listener on the same connection goes on where the last one stopped.
+		/// </summary>
+		private readonly List<byte> pending = new List<byte> ();
+
+		/// <summary>
+		/// The stream the pending bytes were read from.
+		/// </summary>
+		private NetworkStream pendingStream;
+
 		public bool Logs{ 
 			get {
 				return settings.Logs;
@@ -61,7 +79,8 @@
 			}
 			try{
 				// A new listener thread starts only when no thread from an earlier call is
-				// still running.
+				// still running. It also takes over the bytes that thread had read but not
+				// handled, provided the connection is still the same one.
 				if (th == null || !th.IsAlive) {
 					th = new Thread(Listener);
 					th.Start(); 
@@ -147,12 +166,15 @@
 				while(true)
 				{
 					NetworkStream network = client.GetStream();
-					recived = ReadData(network);
-					if (recived != string.Empty) {
+					ReadData(network);
+					// Several replies can arrive together, so every complete one is run, in
+					// the order of arrival, before the stream is read again.
+					while ((recived = TakeReply ()) != string.Empty) {
 						ResponseFactory.LogResponse (recived);
 						Response response = LANRANIX.responses.ResponseFactory.Create (recived);
 						// A null response ends the loop and the thread, and the next
-						// CheckConnection starts a fresh listener.
+						// CheckConnection starts a fresh listener. Replies queued behind this
+						// one stay pending for that listener.
 						if (response == null)
 							return;
 						response.model = formModel;
@@ -171,7 +193,7 @@
 			List<byte> all = new List<byte> ();
 			// The length is a single byte, so it is taken modulo 256; for example, a 300-character
 			// message is sent with a length byte of 44.
-			all.AddRange (new byte[]{2,(byte)publicMessage.Length});
+			all.AddRange (new byte[]{Stx,(byte)publicMessage.Length});
 			all.AddRange (messageBytes);
 			try{
 				
@@ -182,19 +204,42 @@
 			}
 		}
 
-		private static string ReadData(NetworkStream network){
-			string str=string.Empty;
+		/// <summary>
+		/// Moves the bytes that have arrived into the pending buffer. It never waits for more, so a
+		/// connection that closes in the middle of a reply cannot hold the listener here.
+		/// </summary>
+		private void ReadData(NetworkStream network){
+			// Half a reply from an earlier connection must not run into the first reply of this one.
+			if (network != pendingStream) {
+				pending.Clear ();
+				pendingStream = network;
+			}
 			Byte[] data = new Byte[1024];
-			Int32 bytes = 0;
-			// Reads what has arrived, and once a reply has begun, on until the LRC byte after its
-			// ETX is in, so a reply split across segments comes back whole.
-			while(network.DataAvailable || (str != string.Empty && (str.IndexOf('\u0003') < 0 || str.IndexOf('\u0003') == str.Length - 1)))
+			while(network.DataAvailable)
 			{
-				bytes = network.Read(data, 0, data.Length);
-				// Each chunk is decoded on its own and appended to the string built so far.
-				str += String.Format("{0}", System.Text.Encoding.UTF8.GetString(data, 0, bytes));
-			}
-			return str;
+				Int32 bytes = network.Read(data, 0, data.Length);
+				pending.AddRange (data.Take (bytes));
+			}
+		}
+
+		/// <summary>
+		/// Removes the first complete reply, up to and including the LRC byte after its ETX, from the
+		/// pending buffer and returns it. Returns an empty string while no reply is complete.
+		/// </summary>
+		private string TakeReply(){
+			// A length byte of 3 looks like an ETX, so the search starts behind the header.
+			int start = pending.Count > 0 && pending[0] == Stx ? HeaderLength : 0;
+			if (pending.Count <= start)
+				return string.Empty;
+			int end = pending.IndexOf (Etx, start);
+			// Without the ETX, or with the ETX as the last byte, the LRC is still to come.
+			if (end < 0 || end == pending.Count - 1)
+				return string.Empty;
+			int length = end + 2;
+			// The reply is decoded as a whole, so a character split between two reads stays intact.
+			string reply = System.Text.Encoding.UTF8.GetString(pending.ToArray (), 0, length);
+			pending.RemoveRange (0, length);
+			return reply;
 		}
 
 		private static void WriteData(NetworkStream stream,string cmd){
